USE_ONE_TEXTURE_FOR_BLOOM is public and writable, but the render texture manager only honours its value at the moment textures are built. Flipping it at runtime leaves things inconsistent. Going from three textures to one keeps the boss, floor and maze textures allocated and the offscreen cameras still drawing into them, while the shared bloom texture receives nothing. Going the other way composites slots that were never created. Switching bloom mode while the game runs should move the offscreen cameras to the right targets, create what the new mode needs and free what it no longer uses.

Today the bloom layout is chosen by reading the static USE_ONE_TEXTURE_FOR_BLOOM directly, in three places. Create reads it to decide whether the BOSS, FLOOR and MAZE slots are built. SetRenderTextureToCamera reads it to decide whether those three slots, or the shared BLOOM slot, own the OFFSCREEN_BOSS, OFFSCREEN_FLOOR and OFFSCREEN_MAZE cameras. GetRenderTextureForBloom reads it to decide whether to composite. Nothing remembers which layout the existing textures were actually built for. So once the flag changes, those readers all follow the new value while the textures and camera targets still reflect the old one.

Take a concrete case. The flag starts false and Create has run, so BOSS, FLOOR, MAZE, BLOOM and OPTION_MENU are allocated at the current resolution, and the three offscreen cameras target their own textures. Now the flag is set to true. Update only deals with resolution requests and asks RenderTextureReCreater about each slot, so nothing reacts. Even an explicit Create does not help. The BLOOM setting is unchanged, so CreateRenderTexture returns early on the size, depth, format and anti-aliasing match and never calls SetRenderTextureToCamera for BLOOM. The cameras keep drawing into BOSS, FLOOR and MAZE, which stay allocated. GetRenderTextureForBloom now skips compositing and returns BLOOM, which nothing draws into.

The other direction is subtler. The flag starts true, so only BLOOM among the offscreen slots exists and all three cameras target it. Set the flag to false and, until someone calls Create, GetRenderTextureForBloom makes BLOOM the render target, clears it, and blits _rtList[BOSS], _rtList[FLOOR] and _rtList[MAZE], which are null. The cameras still point at BLOOM, so they draw into the very texture being cleared and composited over.

The root cause is that the flag serves two roles at once: what the caller wants, and what the textures currently are. I want to separate those. I will add a private _appliedOneTextureForBloom that records the mode the textures were built for. Every internal decision reads that field instead of the static one: the three offscreen cases in SetRenderTextureToCamera, the BOSS/FLOOR/MAZE branch in Create, and the compositing branch in GetRenderTextureForBloom. The static flag then becomes a request, and migrating between the two is one explicit step. The field is initialised from the static flag, so with no runtime change everything reads the same value it reads today.

That step is a new ApplyBloomMode. If the applied mode already equals the flag, it returns false and does nothing. Otherwise it undoes the old mode while the applied field still describes it, which matters because SetRenderTextureToCamera now branches on that field. Leaving one-texture mode, it calls SetRenderTextureToCamera(BLOOM, null) to take the three cameras off BLOOM. BLOOM itself stays, because three-texture mode still composites into it. Leaving three-texture mode, it releases BOSS, FLOOR and MAZE through a small ReleaseRenderTexture helper. That helper detaches the slot from its camera, releases the texture if it is created, and empties the slot. Only then does it copy the flag into the applied field.

Creating the new mode's textures is left to Create, which already knows how, so Create calls ApplyBloomMode first. One gap remains. Entering one-texture mode with BLOOM already present, Create's early return means the cameras would never be pointed at it. So ApplyBloomMode attaches the existing BLOOM to the cameras itself after the switch, when that slot is non-null. If BLOOM is rebuilt anyway, for instance because a resolution change happens in the same frame, CreateRenderTexture detaches and reattaches as it does today, so the extra attach is harmless.

Update needs to notice a flag that was written directly, since that is how the flag is used across the program. After the resolution block and before the re-creation check, I compare the applied field with the flag. If they differ, I record whether BLOOM exists, call ApplyBloomMode, and call Create only when textures had already been built. If the resolution block already called Create this frame, the two values agree again and this check does nothing.

Why not simply make the static flag a property whose setter rebuilds everything? Several other classes read USE_ONE_TEXTURE_FOR_BLOOM as a plain static, and writing it may happen before the manager exists, or from code that cannot touch cameras at that moment. Keeping the field as it is, and reconciling on the manager's own Update or Create, keeps every existing read compiling and leaves the camera work on a frame where the manager is alive. A separate request-and-apply pair, like the resolution queue, would also work, but it leaves direct writes to the flag just as broken as now. That is exactly the misuse the public field invites.

Several edge cases need care. Before the first Create, no textures exist and the cameras may not be ready. FindCamera results are dereferenced without checks, so I keep every camera call behind a BLOOM existence check. In the one-to-three branch, the detach is skipped when BLOOM is null. In the three-to-one branch, ReleaseRenderTexture returns early on null slots. The final attach also requires BLOOM. Update's Create is gated on BLOOM having existed before the switch. Before any Create, a flag change therefore only updates the recorded mode, and the first real Create builds the right layout. That gate also keeps Update from building MAIN_GAME before SetRawImageObject has been called, which would dereference a null image.

Flipping the flag twice between Updates lands back on the applied value, so nothing happens, which is correct. Released slots become null, and the re-creation loop already passed null for BOSS, FLOOR and MAZE in one-texture mode, so it sees nothing new. GetRenderTexture keeps returning whatever sits in the slot, so in one-texture mode BOSS, FLOOR and MAZE come back null again after a switch, just as they do after a fresh start in that mode. The offscreen renderers pick their target by reading the static flag. Between a flag write and the next Update they could probably ask for a slot that is still null for a frame. That window is small and ends once Update reconciles, and those readers still need to be checked for when they assign.

CreateRenderTexture already has its own detach-and-release sequence for replacing a texture. I leave it alone. Its ordering (allocate the new texture, detach the old, release it, attach the new) differs from a plain release, and merging the two gains nothing here.

Running the earlier example under the new lines: the flag goes from false to true after Create. On the next Update the applied field is false and the flag is true, and BLOOM exists. ApplyBloomMode releases BOSS, FLOOR and MAZE, each detached from its camera first, then sets the applied field to true and points all three offscreen cameras at BLOOM. Create then rebuilds nothing that matches and keeps BLOOM and OPTION_MENU. GetRenderTextureForBloom returns BLOOM, which now holds all three layers. Going from true to false, Update detaches the cameras from BLOOM, and Create builds BOSS, FLOOR and MAZE at the current resolution and attaches each one to its camera. Compositing in GetRenderTextureForBloom starts only once the applied field says false, by which point those slots exist.

A test should pin down both directions after an initial Create. It should check the camera targets, that the released slots are null and that the retained BLOOM keeps its reference. It should check that a flag change before any Create touches no camera. It should check that a resolution change and a mode change in the same frame still end with the cameras on the newly built textures. Finally, the top-of-file description and the comments on the flag, Create and SetRenderTextureToCamera need to say that the applied mode, not the raw flag, now drives behaviour.

@@ -6,6 +6,8 @@
  * settings and calls Create when the resolution differs. Update also asks RenderTextureReCreater
  * about every slot and reattaches cameras when it returns true. USE_ONE_TEXTURE_FOR_BLOOM chooses
  * between one shared bloom texture and three textures that GetRenderTextureForBloom composites.
+ * The flag may be changed at runtime: the next Update (or Create) releases the textures only the
+ * previous mode used, creates the ones the new mode needs and reattaches the offscreen cameras.
  */
 using System.Linq;
 using System.Text;
@@ -20,7 +22,12 @@
 {
     // trueならBoss・床・迷路を1枚のレンダーテクスチャ（BLOOM）へ描画する
     // falseなら3枚のレンダーテクスチャを使い、GetRenderTextureForBloomで合成する
+    // 実行中に書き換えた場合は次のUpdate（またはCreate）でレンダーテクスチャを組み替える
     public static bool USE_ONE_TEXTURE_FOR_BLOOM = true;
+
+    // レンダーテクスチャを実際に構築した時の発光モード
+    // クラス内の判定はすべてこちらを見る。USE_ONE_TEXTURE_FOR_BLOOM と異なればApplyBloomModeで反映する
+    private bool _appliedOneTextureForBloom = USE_ONE_TEXTURE_FOR_BLOOM;
 
     /// <summary>
     /// The enum values index both _rtList and _rtSetting; NUM is 7, matching the seven entries in
@@ -149,7 +156,8 @@
         RenderTexture rt = GetRenderTexture(TypeLabel.BLOOM);
         
         // 1枚のレンダーテクスチャを使わない場合は3枚のレンダーテクスチャを合成する
-        if(!USE_ONE_TEXTURE_FOR_BLOOM)
+        // 判定はレンダーテクスチャを実際に構築したモードで行う（フラグ変更直後でも未作成のテクスチャを合成しない）
+        if(!_appliedOneTextureForBloom)
         {
             // The bloom texture becomes the render target and is cleared of both color and depth,
             // so each frame's layers are composited from an empty image.
@@ -221,29 +229,30 @@
     {
         // Passing null detaches the texture from the cameras. The BOSS, FLOOR and MAZE cases act
         // only in three-texture mode, and the BLOOM case acts only in one-texture mode, so one
-        // scheme owns the offscreen cameras.
+        // scheme owns the offscreen cameras. The mode checked is the one the textures were built
+        // for, so ApplyBloomMode can detach the old scheme before switching.
         switch(type)
         {
         case TypeLabel.BOSS:
-            if(!USE_ONE_TEXTURE_FOR_BLOOM)
+            if(!_appliedOneTextureForBloom)
             {
                 SingletonMonoBehaviour<BellaZaSet>.Instance.FindCamera(BellaZaSet.CameraLabel.OFFSCREEN_BOSS).targetTexture = rt;
             }
             break;
         case TypeLabel.FLOOR:
-            if(!USE_ONE_TEXTURE_FOR_BLOOM)
+            if(!_appliedOneTextureForBloom)
             {
                 SingletonMonoBehaviour<BellaZaSet>.Instance.FindCamera(BellaZaSet.CameraLabel.OFFSCREEN_FLOOR).targetTexture = rt;
             }
             break;
         case TypeLabel.MAZE:
-            if(!USE_ONE_TEXTURE_FOR_BLOOM)
+            if(!_appliedOneTextureForBloom)
             {
                 SingletonMonoBehaviour<BellaZaSet>.Instance.FindCamera(BellaZaSet.CameraLabel.OFFSCREEN_MAZE).targetTexture = rt;
             }
             break;
         case TypeLabel.BLOOM:
-            if(USE_ONE_TEXTURE_FOR_BLOOM)
+            if(_appliedOneTextureForBloom)
             {
                 // In one-texture mode all three offscreen cameras render into the same bloom
                 // texture.
@@ -337,6 +346,18 @@
             _resolutionRequest = Resolution.None;
         }
 
+        // 発光モードが切り替えられていればレンダーテクスチャを組み替える
+        // まだCreateされていない（BLOOMが無い）間はモードを記録するだけにする
+        if(_appliedOneTextureForBloom != USE_ONE_TEXTURE_FOR_BLOOM)
+        {
+            bool isCreated = _rtList[(int)TypeLabel.BLOOM] != null;
+            if(ApplyBloomMode() && isCreated)
+            {
+                // 新しいモードで必要なレンダーテクスチャを作成してカメラへセット
+                Create();
+            }
+        }
+
         // 各レンダーテクスチャが破棄されていないかチェック
         foreach(int i in Enumerable.Range(0,(int)TypeLabel.NUM) )
         {
@@ -351,12 +372,16 @@
 	
 	/// <summary>
 	/// Slots skipped here stay null. Calling this again rebuilds only the slots whose settings
-	/// differ from their existing texture.
+	/// differ from their existing texture. If USE_ONE_TEXTURE_FOR_BLOOM has changed since the
+	/// textures were built, the textures only the previous bloom mode used are released first.
 	/// </summary>
 	public void Create()
 	{
+        // 発光モードの変更を先に反映する
+        ApplyBloomMode();
+
         // Boss・床・迷路それぞれのレンダーテクスチャ
-        if(!USE_ONE_TEXTURE_FOR_BLOOM)
+        if(!_appliedOneTextureForBloom)
         {
 		    CreateRenderTexture( _rtSetting[(int)TypeLabel.BOSS ] );
 		    CreateRenderTexture( _rtSetting[(int)TypeLabel.FLOOR] );
@@ -467,6 +492,70 @@
         CreateRenderTexture(setting._type , setting._width, setting._height, setting._depth, setting._format, setting._antiAliasing);
     }
 
+    // レンダーテクスチャをカメラから外して破棄し、スロットを空にする
+    void ReleaseRenderTexture(TypeLabel type)
+    {
+        RenderTexture rt = _rtList[(int)type];
+        if(rt == null)
+        {
+            return;
+        }
+
+        //破棄する前にカメラにセットされているレンダーテクスチャを解除する
+        SetRenderTextureToCamera(type, null);
+
+        if(rt.IsCreated())
+        {
+            rt.Release();
+        }
+
+        _rtList[(int)type] = null;
+    }
+
+    // 発光モード（USE_ONE_TEXTURE_FOR_BLOOM）の変更を反映する
+    // 前のモードでしか使わないレンダーテクスチャをカメラから外して破棄し、
+    // 反映したモードを記録する。モードが切り替わった場合はtrueを返す
+    // 新しいモードで必要なレンダーテクスチャの作成はCreateが行う
+    bool ApplyBloomMode()
+    {
+        if(_appliedOneTextureForBloom == USE_ONE_TEXTURE_FOR_BLOOM)
+        {
+            return false;
+        }
+
+        // ここまでは前のモードのままなので、SetRenderTextureToCameraは前のモードのカメラを解除する
+        if(_appliedOneTextureForBloom)
+        {
+            // 1枚 → 3枚
+            // BLOOMは合成先として残すが、オフスクリーンカメラはBLOOMから外す
+            // （まだ作成していなければカメラにも何もセットされていない）
+            if(_rtList[(int)TypeLabel.BLOOM] != null)
+            {
+                SetRenderTextureToCamera(TypeLabel.BLOOM, null);
+            }
+        }
+        else
+        {
+            // 3枚 → 1枚
+            // Boss・床・迷路のレンダーテクスチャは不要になるので破棄する
+            ReleaseRenderTexture(TypeLabel.BOSS);
+            ReleaseRenderTexture(TypeLabel.FLOOR);
+            ReleaseRenderTexture(TypeLabel.MAZE);
+        }
+
+        // ここから先のカメラ設定・合成は新しいモードで行う
+        _appliedOneTextureForBloom = USE_ONE_TEXTURE_FOR_BLOOM;
+
+        // 1枚モードになった場合、既存のBLOOMは設定が変わらないのでCreateで作り直されない
+        // オフスクリーンカメラへの割り当てはここで行う
+        if(_appliedOneTextureForBloom && _rtList[(int)TypeLabel.BLOOM] != null)
+        {
+            SetRenderTextureToCamera(TypeLabel.BLOOM, _rtList[(int)TypeLabel.BLOOM]);
+        }
+
+        return true;
+    }
+
 	
 	// 解像度　リクエスト
 	public void RequestReslolution( Resolution resolution )
